Switching column sets on or off in the table settings panel changes the table's row layout, but the property tab is not told, so it can go on showing the old layout until something else refreshes it. The tab should follow the switch, as it already does after the column set designer closes with OK. Writing the state the table is already in should leave its row layout and the tab alone. The designer button's state should also be checked again after an OK. If the property tab cannot be found, both actions should still finish without an error.

The EnableColumnSet setter does two things today. It assigns Table.RowLayout, either ColumnSet or PlainColumn, and then raises CanExecuteChanged on ShowColumnSetDesignerCommand so the designer button follows. It does nothing about the property tab. The designer path does: after an OK it looks up PropertyTab, takes its content as a PropertyManager and calls RefreshSelection. So this class has two ways to alter the table and only one of them brings the tab up to date.

That matters because RowLayout is a property of the table itself, and the property tab most likely lists it. The explicit refresh after the designer suggests the tab does not track the table by itself. Take a table at PlainColumn with the tab open on it. Writing true moves RowLayout to ColumnSet and enables the button, yet the tab is never asked to reread, so it probably still says PlainColumn. With the new setter the same write gives the same layout and the same enabled button, followed by a RefreshSelection call.

The smallest fix would be to copy the lookup into the setter. I prefer one private method, RefreshPropertyTab, used by both paths, because the tab name and the two casts are details that should live once. I also considered having the view model announce the change and letting the property manager listen, but that needs cooperation from code outside this class, while the lookup here already does the job.

Sharing the lookup raises a question about failure. The current lines cast with as and then dereference the result, so a missing tab or unexpected content ends in a NullReferenceException. In the designer path that could only happen after an OK. If I reuse it as it stands, a plain toggle, which succeeds today without touching the tab, could begin to throw. The shared method therefore does nothing when there is no property manager to refresh. That also means an OK from the designer no longer throws in that situation, which I think is right: the table has been edited, and a missing display is no reason to fail.

Next is the question of when to refresh. The setter now assigns unconditionally, even when the written value matches the current state. If it also refreshed unconditionally, a refresh that led some binding to write the same value back would trigger another refresh. I compare the written value with EnableColumnSet first, then assign and refresh only on a real difference. A write-back of the same value stops there.

The comparison has a second benefit. The getter answers false for any layout that is not ColumnSet, while the setter turns every false into PlainColumn. Writing false to a table that already reads as off therefore replaces whatever layout it has. If RowLayoutMode has members beyond the two named here, which still has to be checked, that is a silent loss of a setting. Under the new lines such a write leaves RowLayout alone. Going from ColumnSet to off still gives PlainColumn, exactly as now; I am not trying to remember an earlier layout, since the documented meaning of off is PlainColumn.

The command notification must not move inside that condition. Suppose RowLayout is set to ColumnSet by some other route while the button is still disabled from an earlier query. Writing true then changes nothing on the table, but today it still makes the button requery and become enabled. I keep raising on every write so that this continues to work. I also raise before refreshing the tab, so the button is already correct by the time the property manager runs its own code.

The designer path gets the same notification after an OK. ColumnSetDesigner receives the whole table, so it may well hand it back with a different RowLayout, though I have not confirmed that it does. Without a requery, the button would keep the state it had before the dialog opened. Asking again is cheap, and if the layout is still ColumnSet the answer is simply true once more. Any other result keeps its present meaning, and neither the button nor the tab is touched.

For callers the surface stays the same. The editor's initializer constructs the view model with the designer view and a table and uses it as the data context of the column set panel, and that needs no adjustment. The constructor signature, the property and the command keep their names and types. What a user notices is the tab following the switch.

Several comments need to move with the behaviour. The opening description ties the refresh to the designer dialog only, the summary on EnableColumnSet says turning it off always sets PlainColumn, and the constructor remark speaks only of layout changes made through this view model. Each would be incomplete or misleading afterwards, so I bring them in line.

Tests should pin the transitions. From PlainColumn, writing true must give ColumnSet, one CanExecuteChanged and one refresh; writing true again must raise the event but not refresh. From ColumnSet, writing false must give PlainColumn and one refresh. A designer view without a PropertyTab must allow the toggle to complete with the layout changed. If a third layout exists, writing false over it must leave it in place. The dialog path is harder to automate because it blocks, so I would check by hand that an OK still refreshes the tab.

@@ -1,8 +1,9 @@
 /*
  * Lets the table settings panel switch column sets on or off for a WebGridTable and open the
  * column set designer for it. EnableColumnSet reads and writes the table's RowLayout directly, and
- * the designer command is enabled only while that layout is ColumnSet. After the designer dialog
- * closes with OK, the property manager tab is refreshed so it shows the edited table.
+ * the designer command is enabled only while that layout is ColumnSet. The property manager tab is
+ * refreshed whenever the table is changed from here, that is after EnableColumnSet switches the
+ * layout and after the designer dialog closes with OK, so it shows the edited table.
  */
 using NorroRa.WebUI.Editor.Metro;
 using NorroRa.WebUI.Editor.Metro.Views;
@@ -25,8 +26,9 @@
         {               
             _table = table;
 
-            // CanExecute re-reads EnableColumnSet each time it is queried, so it follows RowLayout
-            // changes made through this view model.
+            // CanExecute re-reads EnableColumnSet each time it is queried. It is queried again after
+            // every write to EnableColumnSet and after the designer closes with OK, so it follows
+            // RowLayout changes made in either place.
             ShowColumnSetDesignerCommand = new DelegateCommand(ExecuteShowColumnSetDesigner, CanExecuteShowColumnSetDesigner);
         }
 
@@ -42,26 +44,52 @@
         #region EnableColumnSet
 
         /// <summary>
-        /// Column sets are on exactly when the table's row layout is ColumnSet; turning it off always
-        /// sets PlainColumn.
+        /// Column sets are on exactly when the table's row layout is ColumnSet; turning them off
+        /// sets PlainColumn. Writing the state the table is already in leaves its row layout alone,
+        /// so a layout that merely reads as "off" is not replaced.
         /// </summary>
         public bool EnableColumnSet
         {
             get { return Table.RowLayout == RowLayoutMode.ColumnSet; }
             set 
             {
-                if (value)
+                bool layoutChanges = value != EnableColumnSet;
+
+                if (layoutChanges)
                 {
-                    Table.RowLayout = RowLayoutMode.ColumnSet;
-                }
-                else
-                {
-                    Table.RowLayout = RowLayoutMode.PlainColumn;
+                    Table.RowLayout = value ? RowLayoutMode.ColumnSet : RowLayoutMode.PlainColumn;
                 }
 
                 // Without this notification, a button bound to the command would keep its old
-                // enabled state after the toggle.
+                // enabled state after the toggle. It is sent on every write, because the layout may
+                // have been changed elsewhere since the command was last queried.
                 ShowColumnSetDesignerCommand.RaiseCanExecuteChanged();
+
+                // Only a real change refreshes the tab, so a binding that writes the same value
+                // back during the refresh cannot start another one.
+                if (layoutChanges)
+                {
+                    RefreshPropertyTab();
+                }
+            }
+        }
+
+        #endregion
+
+        #region RefreshPropertyTab
+
+        /// <summary>
+        /// Makes the property manager tab show the current state of the table. Does nothing when the
+        /// designer has no such tab, because the table itself has already been changed by then.
+        /// </summary>
+        private void RefreshPropertyTab()
+        {
+            UXTabItem tab = DesignerView.FindName("PropertyTab") as UXTabItem;
+            PropertyManager manager = tab != null ? tab.Content as PropertyManager : null;
+
+            if (manager != null)
+            {
+                manager.RefreshSelection();
             }
         }
 
@@ -83,9 +111,9 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                UXTabItem tab = DesignerView.FindName("PropertyTab") as UXTabItem;
-                PropertyManager manager = tab.Content as PropertyManager;
-                manager.RefreshSelection();
+                // The designer is given the table itself, so its row layout may be another one now.
+                ShowColumnSetDesignerCommand.RaiseCanExecuteChanged();
+                RefreshPropertyTab();
             }
             
         }
